The gift cards page always shows its full set of parts, even when the view model has no text for some of them. A blank description, sum range or plastic card note can leave a gap, and a blank button or navigation row is still tappable with nothing to say what it opens. Any part of the page body whose text is missing, empty or only whitespace should not appear or take up space. Parts that do have text must look and behave as they do today, and the toolbar title stays as it is.

The page body consists of nine labelled parts: the title, the description, the buy and balance buttons, the sum range, the plastic card description, and the cells for rules, FAQ and feedback. Today each one gets its view model string through a plain assignment to Text, and nothing looks at what that string contains. The code therefore assumes that every text always exists, and the page has no answer for the case where one does not.

The effect depends on the kind of part. If GiftCardSumRangeText is an empty string, cardSumRangeTextView receives it and remains in the layout, so its margins, and probably a line of height, stay as a hole between its neighbours. If FAQText is empty, the result is worse: faqButton is a cell with no label, and its Click is still bound to OpenGiftCardFAQCommand.Trigger. Someone can tap it and land on a page they had no way of expecting, and a screen reader has no label to announce.

The rule I want is the same for all nine parts: no readable text, no part. I considered sparing the buy and balance buttons because they are the main actions here, but a button without a caption is no more usable than a row without one, and an exception would need explaining each time someone reads the code. The toolbar title is different. It belongs to the toolbar and not to the body, collapsing it makes no sense, and so ToolbarTitle keeps its direct assignment.

For the test of blankness I use string.IsNullOrWhiteSpace. A null and an empty string are the obvious cases, but a text made of a few spaces or a line break looks just as empty on screen, and treating it as content would leave the same gap. The text itself is not trimmed: a description with a leading space or a trailing newline is passed on exactly as the view model gives it, because tidying it would alter pages that work today.

The hidden state has to be ViewStates.Gone. Invisible would stop the taps but keep the space, which solves only half of the problem. Equally, I set the visibility only when the text is blank and never force Visible in the other case. The layout may give one of these views a visibility of its own, and writing Visible over it would be a side effect that nobody asked for. Since the assignments run on a newly created view, there is no earlier hidden state that would need undoing.

Two examples show the difference. With GiftCardSumRangeText equal to "500 – 10 000", the present line puts that string in the text view, and the new call puts in the same string and leaves the visibility alone. With FAQText equal to "   ", the present line gives a tappable cell that looks empty; under the new code the cell still receives the three spaces, but it is then Gone, so it takes neither space nor taps. A null GiftCardDescription goes the same way: assigned first, then hidden.

Repeating a condition after each assignment would bury the list of texts, so setting the text and deciding about visibility belong together in a small helper. The buttons are TextView descendants and share one overload with the plain texts. NavigationCellView is a control of this app with its own Text property, and I do not want to assume that it derives from TextView, so it gets a second overload. Both hand the visibility decision to one method that takes any View, which keeps the rule in a single place.

The click bindings stay complete. I could skip the entry for a hidden button, but that would mean building the EBinding conditionally for no gain, because a view that is Gone receives no touches. The comment there should say so, or the next reader may wonder whether a hidden button was forgotten. The present comment about plain assignments also needs a word more: later view model changes are still not shown, and this now means that a hidden part does not come back until the view is created again. I leave that one-time copy as it is, since live updates are a separate matter.

The page is opened both from deeplink handling and from the profile screen. Neither needs to change, because the constructor and everything else they depend on stay the same. What still has to be checked is the layout: if it draws dividers or images as separate views next to one of these parts, they would remain when the part goes, and constraints that hang on a collapsed view should be looked at on a device.

A test should pin down, for one plain text, one button and one cell, that null, an empty string and whitespace each give Gone, and that an ordinary string arrives unchanged with the visibility untouched. One more case is worth having: a page where only FAQText is blank should hide that cell alone, while a tap on the rules cell still triggers OpenGiftCardRulesCommand. A blank Title should not hide anything in the body.

@@ -1,6 +1,7 @@
 /*
  * Shows a gift card information page: texts are copied from the view model once when the view is
- * created, and five buttons each trigger a view model command. The fragment subscribes to those
+ * created, any part of the page body whose text is blank is hidden, and five buttons each trigger
+ * a view model command. The fragment subscribes to those
  * same commands to navigate: shop, FAQ, rules and feedback push other fragments with the command's
  * parameter, while balance shows GiftCardBalanceFragment and ignores the value. Both the
  * subscriptions and the click bindings are tied to the view lifecycle, so each new view sets them
@@ -26,6 +27,10 @@
 
 namespace Lanmerio.Android.Profile.GiftCards;
 
+/// <summary>
+/// Gift card information page. Every text, button and navigation cell of the page body is optional:
+/// it is left out when the view model has no text for it. The toolbar title is not affected.
+/// </summary>
 internal class GiftCardsFragment : BaseToolbarFragment<GiftCardsViewModel>
 {
     protected override int LayoutId => Resource.Layout.fragment_gift_cards;
@@ -57,17 +62,17 @@
         var feedbackButton = view.RequireView<NavigationCellView>(Resource.Id.contacts_to_support_button);
 
         // Plain assignments, not bindings, so later changes to these view model values are not
-        // shown.
+        // shown, and a part hidden for its blank text stays hidden until the view is created again.
         ToolbarTitle = ViewModel.Title;
-        titleTextView.Text = ViewModel.GiftCardTitle;
-        descriptionTextView.Text = ViewModel.GiftCardDescription;
-        buyGiftCardButton.Text = ViewModel.BuyButtonText;
-        checkBalanceButton.Text = ViewModel.CheckBalanceButtonText;
-        cardSumRangeTextView.Text = ViewModel.GiftCardSumRangeText;
-        plasticDescriptionTextView.Text = ViewModel.GiftCardPlasticDescription;
-        rulesButton.Text = ViewModel.GiftCardRulesText;
-        faqButton.Text = ViewModel.FAQText;
-        feedbackButton.Text = ViewModel.FeedbackText;
+        SetPartText(titleTextView, ViewModel.GiftCardTitle);
+        SetPartText(descriptionTextView, ViewModel.GiftCardDescription);
+        SetPartText(buyGiftCardButton, ViewModel.BuyButtonText);
+        SetPartText(checkBalanceButton, ViewModel.CheckBalanceButtonText);
+        SetPartText(cardSumRangeTextView, ViewModel.GiftCardSumRangeText);
+        SetPartText(plasticDescriptionTextView, ViewModel.GiftCardPlasticDescription);
+        SetPartText(rulesButton, ViewModel.GiftCardRulesText);
+        SetPartText(faqButton, ViewModel.FAQText);
+        SetPartText(feedbackButton, ViewModel.FeedbackText);
 
         // Subscribed per view lifecycle, so a recreated view subscribes afresh; FAQ and rules both
         // open InfoPageFragment and differ only in the parameter their commands emit.
@@ -80,7 +85,8 @@
         ViewModel.OpenGiftCardShopCommand.SafeSubscribe(NavigateTo<WebFragment, WebViewModel.Parameter>, ViewLifecycleOwner);
 
         // Each click only triggers a command, and the subscriptions above do the navigating, so
-        // button and screen are linked through the command alone.
+        // button and screen are linked through the command alone. All five are bound even if some
+        // are hidden, since a hidden button gets no taps.
         var bindings = new EBind.EBinding
         {
             { buyGiftCardButton, nameof(buyGiftCardButton.Click), ViewModel.OpenGiftCardShopCommand.Trigger },
@@ -90,4 +96,31 @@
             { rulesButton, nameof(rulesButton.Click), ViewModel.OpenGiftCardRulesCommand.Trigger }
         }.AutoDisposeOnDestroy(ViewLifecycleOwner);
     }
+
+    /// <summary>
+    /// Sets the text of a plain text or button, and hides it when the text is blank.
+    /// </summary>
+    private static void SetPartText(TextView part, string text)
+    {
+        part.Text = text;
+        HideIfBlank(part, text);
+    }
+
+    /// <summary>
+    /// Sets the label of a navigation cell, and hides the cell when the label is blank.
+    /// </summary>
+    private static void SetPartText(NavigationCellView part, string text)
+    {
+        part.Text = text;
+        HideIfBlank(part, text);
+    }
+
+    private static void HideIfBlank(View part, string text)
+    {
+        // Visible is never set here, so a part with text keeps the visibility the layout gave it.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            part.Visibility = ViewStates.Gone;
+        }
+    }
 }
